The news settings hold one refresh period, in minutes, and the economic calendar has none of its own. Someone who wants headlines every few minutes but calendar data only a few times a day cannot express that. Let the settings carry an optional refresh period for the calendar, held to the same 1 to 1000 minute limits. While none is chosen, the period that applies to the calendar is the news period, and existing saved settings must load that way and keep their present form. Code that schedules refreshes must be able to get the applicable period directly. Switching the schedulers over is separate work.

The settings keep a single integer, _updateNewsPeriodInMinutes, stored under the contract name UpdateNewsPeriodInMinutes, with a default of 60. CorrectUpdateNewsPeriodInMinutes pulls it into the range from 1 to 1000 inclusive. The calendar already has an identity apart from news elsewhere in the program: the news view model checks EnableEconomicCalendar, and a calendar item takes its culture from EconomicCalendarLanguage. Timing is where that separation stops, because there is nowhere to record a calendar interval.

The two feeds have different rhythms. Headlines are worth fetching often, while a calendar of scheduled releases changes more slowly. With a single number, a user who picks 5 for the headlines has no way to say 240 for the calendar. I want the calendar to have a value of its own without forcing every user to choose one, so "not chosen" has to be a real state and not just another number.

That points to a nullable integer. A plain int with its own default of 60 looks simpler, but a contract member that is absent from saved data leaves an int at 0, and the clamp would turn that into 1. An existing user would then be given a one-minute calendar period they never asked for. Copying the news value in at load time is no better, since the two would drift apart as soon as the news period is changed. With null meaning "follow the news period", an old file gives the right answer with no migration, and a later change to the news period still carries through. For the same reason LoadDefaults has nothing to fill in here: null is already the correct default.

Saved data deserves some care. I mark the new member with EmitDefaultValue = false, so a null is left out when the settings are written and a user who never touches the option gets no extra element. Once a value is chosen it is written under UpdateCalendarPeriodInMinutes. The data contract serializer normally skips elements it does not know, so an older build should still read such a file. The existing contract names stay as they are.

I expose two properties because there are two questions. UpdateCalendarPeriodInMinutes returns the choice itself, null included, which a settings page needs in order to show that nothing is set. EffectiveCalendarPeriodInMinutes always returns an int: the calendar's own value if there is one, otherwise UpdateNewsPeriodInMinutes. Without the second property every scheduler would have to repeat the fallback, and one of them could easily get it wrong. Going through the news property also means the fallback gets the clamping on read that the header comment describes.

The limits should have one implementation. I move the two comparisons into a static ClampPeriodInMinutes and let CorrectUpdateNewsPeriodInMinutes assign its result. The comparisons stay strict, so 1 and 1000 are kept, 0 becomes 1 and 5000 becomes 1000, exactly as the news period behaves now. The settings dialog compares UpdateNewsPeriodInMinutes with a newly entered value, and that comparison sees the same numbers as before. The calendar getter clamps only when a value is present and stores the corrected number back, just as the news correction rewrites its own field.

Some values make this concrete. With a news period of 5, the present settings can offer a calendar scheduler only 5. With the new member set to 240, the effective calendar period is 240 while news stays at 5; with the member null it is 5, and it becomes 30 if the news period is moved to 30. An explicit 0 is not a second spelling of "unset": it is a chosen value below the minimum, so it reads as 1.

A test should pin down that fallback, including a change to the news period after the first read, and the results for 0, 1, 1000 and 5000 on the calendar member. It should also deserialize settings without the new element and expect null, then serialize them and check that the element does not appear. The code that actually schedules calendar refreshes still has to be pointed at the effective value. Until then the option is stored but probably changes no timing, so a control in the settings dialog should arrive together with that work.

@@ -3,7 +3,9 @@
  * and a list of calendar country codes, all persisted through data contracts. The language
  * properties accept only languages whose LanguageName appears in the matching list from Config,
  * and fall back to English/en-US otherwise. The refresh period is clamped to 1–1000 minutes when
- * read and in LoadDefaults. A favorite-news profile is kept apart from the contract and is read
+ * read and in LoadDefaults. The economic calendar may have a refresh period of its own within the
+ * same bounds; while it has none, the news period applies to it. A favorite-news profile is kept
+ * apart from the contract and is read
  * from and written to its own file by LoadFavoriteNews and SaveFavoriteNews.
  */
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private const int DefaultUpdateNewsPeriodInMinutes = 60;
 
         /// <summary>
-        /// These are inclusive bounds applied by CorrectUpdateNewsPeriodInMinutes.
+        /// These are inclusive bounds applied by ClampPeriodInMinutes, both to the news period and
+        /// to the calendar's own period.
         /// </summary>
         public const int MinUpdateNewsPeriodInMinutes = 1;
         public const int MaxUpdateNewsPeriodInMinutes = 1000;
@@ -48,6 +51,12 @@
         private NewsLanguage _cryptoPanicNewsLanguage;
         [DataMember(Name = "UpdateNewsPeriodInMinutes")]
         private int _updateNewsPeriodInMinutes;
+        /// <summary>
+        /// Null means that the calendar follows the news period. A null is not written, and a
+        /// member absent from loaded data stays null, so no default has to be filled in.
+        /// </summary>
+        [DataMember(Name = "UpdateCalendarPeriodInMinutes", EmitDefaultValue = false)]
+        private int? _updateCalendarPeriodInMinutes;
         /// <summary>
         /// After a load this stays null when the member is absent; the property and LoadDefaults
         /// then substitute the default list.
@@ -232,8 +241,40 @@
 
         private void CorrectUpdateNewsPeriodInMinutes()
         {
-            if (_updateNewsPeriodInMinutes < MinUpdateNewsPeriodInMinutes) _updateNewsPeriodInMinutes = MinUpdateNewsPeriodInMinutes;
-            if (_updateNewsPeriodInMinutes > MaxUpdateNewsPeriodInMinutes) _updateNewsPeriodInMinutes = MaxUpdateNewsPeriodInMinutes;
+            _updateNewsPeriodInMinutes = ClampPeriodInMinutes(_updateNewsPeriodInMinutes);
+        }
+
+        /// <summary>
+        /// The calendar's own refresh period, or null to follow the news period. Zero is not
+        /// "unset": like any value below the minimum it reads as the minimum.
+        /// </summary>
+        public int? UpdateCalendarPeriodInMinutes
+        {
+            get
+            {
+                if (_updateCalendarPeriodInMinutes.HasValue)
+                {
+                    _updateCalendarPeriodInMinutes = ClampPeriodInMinutes(_updateCalendarPeriodInMinutes.Value);
+                }
+                return _updateCalendarPeriodInMinutes;
+            }
+            set { _updateCalendarPeriodInMinutes = value; }
+        }
+
+        /// <summary>
+        /// The period that applies to the calendar: its own if one is set, otherwise the current
+        /// news period.
+        /// </summary>
+        public int EffectiveCalendarPeriodInMinutes
+        {
+            get { return UpdateCalendarPeriodInMinutes ?? UpdateNewsPeriodInMinutes; }
+        }
+
+        private static int ClampPeriodInMinutes(int minutes)
+        {
+            if (minutes < MinUpdateNewsPeriodInMinutes) return MinUpdateNewsPeriodInMinutes;
+            if (minutes > MaxUpdateNewsPeriodInMinutes) return MaxUpdateNewsPeriodInMinutes;
+            return minutes;
         }
 
         /// <summary>
